The menu's timers and looping effects assume that every start is matched by exactly one stop, and they break when it is not. If the main menu is shown twice, a second best-score/level swap cycle starts, and hiding the menu stops only one of them. If the health flag changes between show and hide, the stop is skipped, or a missing handle is passed to the stop. A cycle stopped halfway leaves the level visible. Repeated continue-ready flags start a second countdown. Repeated frame pulses stack on each other, and an interstitial can try to stop an auto-return timer that was never started. Each of these should end up with one clean running instance.

Several methods here start something that runs on its own: a coroutine or an endless DOTween sequence. Other methods stop it later. The code only works when those calls alternate exactly, and nothing checks that they do. I want each start to replace whatever is already running, and each stop to cope with there being nothing to stop.

The level swap is the clearest case. showMenuPannelAnimation starts levelShinning and stores the handle in levelSwapRoutine, but only when GameData.thealthProdect is set. hideMenuPannelAnimation calls StopCoroutine(levelSwapRoutine) under the same flag. Suppose the menu is shown twice without a hide in between. The first chain keeps running, and its handle is overwritten by the second. levelShinning restarts itself at the end of every cycle, so that orphaned chain swaps menuBest1 and menuLevel1 every 2 s indefinitely. The hide stops only the chain whose handle it still holds.

If the flag goes from false to true between show and hide, the hide calls StopCoroutine with a handle that was never assigned. Unity probably reports that as an error. If the flag goes from true to false, the hide skips the stop and the swap keeps running while the menu is off screen.

There is also a display problem. One cycle takes 4 s: at 2 s the best score is hidden and the level is shown, and at 4 s they swap back. A hide 3 s into the cycle stops the coroutine in its middle state, so menuLevel1 stays visible and menuBest1 stays hidden. The next show then starts from that state, and the level appears where the best score should be.

I am adding one small method, stopLevelSwap, that both show and hide use. When levelSwapRoutine is not null, it stops the routine, clears the handle, and puts the displays back to best visible and level hidden, which is the state a full cycle ends in. When there is no handle, it does nothing at all. That matters for players who never have the flag set. Their displays never took part in the swap, so restoring them unconditionally would change what they see today.

The show method calls stopLevelSwap before its flag check, so any earlier chain is stopped whatever the flag says now. The hide method calls it instead of the flag-guarded stop. With this, the flag may change between show and hide, and the comment in the show method that said it must not change becomes false and is rewritten.

I considered guarding only the hide with a null check. That fixes the missing handle but not the orphaned chain from a double show, and not the half-swapped display. The show path has to clear the old chain itself. levelShinning can stay as it is: it reassigns levelSwapRoutine to the chain it just started, so the stored handle always points at the live link, and stopping that link ends the whole chain.

PulseSelectEdge2 has the same shape with a DOTween sequence. It reads the current localScale, builds a sequence that goes to 1.05 and back to that scale, and loops it forever without keeping it. Take a second call 0.15 s into a pulse from scale 1. It captures about 1.0375 as its base, since DOTween eases with OutQuad by default. Two endless sequences then drive the same transform, one returning to 1 and the other to 1.0375, and the frame jitters. Each further call adds another sequence.

I will keep the running sequence in selectEdgePulse and the base scale in selectEdgeBaseScale. If a pulse is still active, I kill it and reset the scale to the stored base before starting the new one. Otherwise I capture the base from the transform as the code does now. In the example above, the second call now kills the first pulse, snaps the frame back to 1, and runs one pulse of 1 → 1.05 → 1. I track the sequence myself rather than killing by target, because killing by the transform would probably not reach tweens nested inside a sequence. IsActive also covers the case where DOTween has already killed the sequence, for example after the frame was destroyed.

rewardContinueCalledBack starts continueButtonCounter on every ready flag and overwrites counterCoroutine. A second ready flag, for instance from a retried ad request, probably runs two countdowns on the same button. Whichever one ends the continue offer first wins, and the other keeps going. I now stop the existing counter when the handle is not null before starting the new one, so a repeated flag restarts the count. A not-ready flag still goes straight to ShowGameOverScreen as before.

InterstitialCalledBack stops autoReturnCoroutine unconditionally before opening the ad. If no auto-return timer was ever started, that stop receives a null handle. I only stop when the handle is set, and the ad opens either way. I deliberately do not clear autoReturnCoroutine afterwards. ResetAutoReturnTimer probably works with that field elsewhere, and changing what it finds there is outside this task. The same reasoning leaves counterCoroutine as a plain handle: other code probably stops it when the continue is taken, and that still works on the handle it holds.

Nothing here changes the public names callers use. MoveSelectEdgeTo and PulseSelectEdge2 are still called the same way after a skin is selected, and show and hide are still called in the same way from the screen code. The two fields are private. The using list already includes DG.Tweening, which supplies Sequence, Kill and IsActive.

Tests should pin down several cases. Two shows with the flag set followed by one hide should leave no swap toggling after another 4 s. A hide at 3 s should leave menuBest1 active and menuLevel1 inactive. A show with the flag off followed by a hide with it on should raise no error and leave the displays as they were. Two ready continue flags should leave exactly one countdown running. Two pulse calls 0.15 s apart should settle on the original scale, not on one caught mid-pulse.

@@ -229,18 +229,32 @@
        // Copies the world position of skins[tag], so tag must be a valid index into skins.
        selectEdge.transform.position = skins[tag].transform.position;
    }
+   //当前闪烁序列及其基准缩放
+   private Sequence selectEdgePulse;
+   private Vector3 selectEdgeBaseScale;
    //闪烁
    public void PulseSelectEdge2()
    {
-       // The scale is captured before the tweens start, so the second step returns to the size the
-       // frame had on entry, e.g. 1 → 1.05 → 1 over 0.6 s.
-       Vector3 scale = selectEdge.transform.localScale;
+       // A pulse still running is killed and the frame put back to the base scale it started
+       // from, so a repeated call never captures a size caught mid-pulse.
+       if (selectEdgePulse != null && selectEdgePulse.IsActive())
+       {
+           selectEdgePulse.Kill();
+           selectEdge.transform.localScale = selectEdgeBaseScale;
+       }
+       else
+       {
+           selectEdgeBaseScale = selectEdge.transform.localScale;
+       }
+       // The second step returns to the base size, e.g. 1 → 1.05 → 1 over 0.6 s.
+       Vector3 scale = selectEdgeBaseScale;
        Sequence pulseSequence = DOTween.Sequence();
        pulseSequence.Append(selectEdge.transform.DOScale(new Vector3(1.05f, 1.05f, 1f), 0.3f));
        pulseSequence.Append(selectEdge.transform.DOScale(scale, 0.3f));
-       // -1 loops forever, and the sequence is not kept, so each call starts another independent
-       // pulse on the same transform.
+       // -1 loops forever; the sequence is kept so the next call replaces it instead of stacking
+       // another pulse on the same transform.
        pulseSequence.SetLoops(-1);
+       selectEdgePulse = pulseSequence;
    }
    //展示菜单主界面
     private void showMenuPannelAnimation()
@@ -262,20 +276,22 @@
        menuBottonPannel.transform.DOMove(new Vector3(Screen.width / 2, menuBottonPannel.transform.position.y, 0), 0.1f);
        menuTopPannel.transform.DOMove(new Vector3(menuTopPannel.transform.position.x, Screen.height, 0), 0.1f).SetEase(Ease.OutBack);
        menuTutorialPannel.transform.DOMove(new Vector3(Screen.width / 2, menuTutorialPannel.transform.position.y, 0), 0.1f).SetEase(Ease.OutBack);
+       // A cycle left running by an earlier show is stopped first, whatever the flag says now, so
+       // showing the menu twice keeps one swap cycle and not two.
+       stopLevelSwap();
        if (GameData.GetInstance().thealthProdect)
        {
-           // levelSwapRoutine is only assigned when the flag is set. The hide path stops it under the
-           // same flag, so the flag must not change between show and hide.
+           // levelSwapRoutine is only assigned when the flag is set. The hide path stops whatever
+           // cycle is running, so the flag may change between show and hide.
            levelSwapRoutine = StartCoroutine(levelShinning());
        }
    }
    //隐藏菜单主界面
    private void hideMenuPannelAnimation()
     {
-        if (GameData.GetInstance().thealthProdect)
-        {
-            StopCoroutine(levelSwapRoutine);
-        }
+        // The swap cycle is stopped whenever one is running, even if the flag changed since the
+        // show or the menu is hidden without having been shown, and the best score is put back.
+        stopLevelSwap();
         // The off-screen target is 1.5 panel widths left of the screen, e.g. a 400-wide panel ends
         // at x = -600.
         menuBottonPannel.transform.DOMove(new Vector3(-menuBottonPannel.GetComponent<RectTransform>().rect.width * 1.5f, menuBottonPannel.transform.position.y, 0), 0.1f);
@@ -327,6 +343,21 @@
        menuLevel1.gameObject.SetActive(false);
        levelSwapRoutine = StartCoroutine(levelShinning());
    }
+   /// <summary>
+   /// Stops the running level swap, if any, clears levelSwapRoutine and puts the best score back
+   /// in view with the level hidden, so a cycle stopped halfway does not leave the level showing.
+   /// With no cycle running it changes nothing.
+   /// </summary>
+   private void stopLevelSwap()
+   {
+       if (levelSwapRoutine != null)
+       {
+           StopCoroutine(levelSwapRoutine);
+           levelSwapRoutine = null;
+           menuBest1.SetActive(true);
+           menuLevel1.gameObject.SetActive(false);
+       }
+   }
    //广告成功后的回调
    private void rewardSuccess()
    {
@@ -448,13 +479,19 @@
         }
     }
     /// <summary>
-    /// A ready continue ad starts the countdown and keeps its handle in counterCoroutine; an
-    /// unavailable ad goes straight to the game-over screen.
+    /// A ready continue ad starts the countdown and keeps its handle in counterCoroutine,
+    /// restarting any countdown already running; an unavailable ad goes straight to the
+    /// game-over screen.
     /// </summary>
     private void rewardContinueCalledBack(string isReady)
     {
         if (isReady == "true" || isReady == "True")
         {
+            // A repeated ready flag restarts the count instead of running two counters at once.
+            if (counterCoroutine != null)
+            {
+                StopCoroutine(counterCoroutine);
+            }
             counterCoroutine = StartCoroutine(continueButtonCounter());
         }
         else
@@ -618,8 +655,12 @@
     {
         if (isReady == "true" || isReady == "True")
         {
-            // The auto-return timer is stopped before the interstitial opens.
-            StopCoroutine(autoReturnCoroutine);
+            // The auto-return timer is stopped before the interstitial opens when one was started;
+            // without one the ad still opens.
+            if (autoReturnCoroutine != null)
+            {
+                StopCoroutine(autoReturnCoroutine);
+            }
             setAdsOpened();
             // Calls showInterstitial on javaActivity, the Android Java object, and only after a
             // ready flag.
